The constructor of ShowSideLogVfx is hard to follow where it decides whether a side-log entry is queued at all. The recovery check appears twice, a local deck flag gets a starting value that nothing ever uses, and the header comment describes the replay case wrongly. The step that picks a unit's own description also tests the card's type and then casts it again. Please simplify these decisions so each rule is stated once, and make the comment match what happens. Which entries are queued, and what text they show, must stay exactly as today.

The constructor opens with two branches that both end in an early return. The first is taken when IsNewReplayBattle is true and newReplaySkillInfo is present with IsInDeck true, and there only IsRecovery stops the entry. The other branch covers everything else, reads card.IsInDeck and returns on recovery or on that flag. So recovery is tested in both arms, and the real difference between them, that the card's own deck flag is ignored in one case, has to be worked out by comparing them.

The local isInDeck makes this harder to read. It starts from newReplaySkillInfo, which suggests that the replay value takes part in the later test. It never does: the first branch does not read the local, and the second overwrites it with card.IsInDeck before reading it. The header comment repeats the same misreading when it says the deck flag comes from the replay info instead of the card. In truth an in-deck flag on the info lets the entry through, and a cleared flag hands the decision back to the card.

Two inputs show this. Take a new-replay battle outside recovery where both the info and the card have IsInDeck true. The present lines enter the first branch, find no recovery and go on to queue the entry, although the comment would have a reader expect nothing. Now let the info say false while the card still says true. The present lines go to the else arm, set isInDeck to true and return, although the comment suggests the entry appears. With the new condition, the first case gives isReplayDeckSkill true, so the method returns true; the second gives isReplayDeckSkill false and !card.IsInDeck false, so it returns false. The outcomes match, and the comment now describes them.

I move the decision into a private static method, CanQueueSideLog, which names the replay exception once and then combines it with recovery and the card's flag in one expression. The constructor joins that with the existing skillDescription != null test, so the early returns disappear and the queueing body keeps its indentation. I considered only merging the two recovery checks into one early return at the top, but that would still leave the replay rule spread through the constructor next to the code that builds the steps. A named method with a short comment gives the exception a proper home.

The delegate has a smaller case of the same habit: it asks whether the card is a UnitBattleCard and then casts it again inside the block. A single as conversion followed by a null check answers both at once. I keep the step through object, because whether UnitBattleCard converts directly from the type of card is not something I want this cleanup to depend on. The system text is still looked up only for unit cards, since the null check comes first, and the replacement still happens when the step runs.

One evaluation detail shifts. During recovery the present else arm reads card.IsInDeck before it tests IsRecovery, while the new expression stops at recovery and leaves the card alone. That property is probably a plain read, so I expect nothing to depend on it, but it is worth a quick check. The constructor signature is untouched. The player view and the summon effect build this class without a time or replay info; time has no default here, so they probably bind to another overload, and a private static method does not interfere with that.

A test should pin the combinations rather than the structure: recovery queues nothing even with an in-deck replay info; outside recovery, an in-deck card is queued only when the battle is a new replay and the info is flagged; the same flagged info outside a new replay falls back to the card; and a null description queues nothing. For the description step, a unit card carrying the Battle_0496 text should still show its own description, while a card of any other type keeps the text it was given.

@@ -1,8 +1,9 @@
 /*
  * Queues a side-log entry for a card's skill: an instant step shows the log, then, for a positive
  * time, a wait and a StopSideLogVfx hide and remove it. Nothing is queued during recovery or while
- * the card is in the deck. In a new-replay battle with replay skill info, the deck flag comes from
- * that info instead of the card.
+ * the card is in the deck. The one exception to the deck rule is a new-replay battle whose replay
+ * skill info is itself flagged as in the deck: outside recovery, the entry is then queued whatever
+ * the card's own flag says.
  */
 using UnityEngine;
 
@@ -11,24 +12,7 @@
     {
         public ShowSideLogVfx(BattleCardBase card, SkillBase skill, SideLogControl sideLogControl, string skillDescription, float time, bool isEvol = false, BattlePlayerBase.SideLogInfo info = null, NetworkBattleReceiver.SideLogSkillInfo newReplaySkillInfo = null)
         {
-            BattleManagerBase ins = BattleManagerBase.GetIns();
-            bool isInDeck = ((newReplaySkillInfo != null) ? newReplaySkillInfo.IsInDeck : false);
-            if (GameMgr.GetIns().IsNewReplayBattle && newReplaySkillInfo != null && newReplaySkillInfo.IsInDeck)
-            {
-                if (ins.IsRecovery)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                isInDeck = card.IsInDeck;
-                if (ins.IsRecovery || isInDeck)
-                {
-                    return;
-                }
-            }
-            if (skillDescription != null)
+            if (CanQueueSideLog(card, newReplaySkillInfo) && skillDescription != null)
             {
                 WaitVfx waitVfx = WaitVfx.Create(time);
                 StopSideLogVfx stopVfx = new StopSideLogVfx(card, sideLogControl);
@@ -37,9 +21,9 @@
                 {
                     // A description equal to system text Battle_0496 on a unit card is replaced,
                     // when the step runs, by that unit's own description built from info.
-                    if (((object)card is UnitBattleCard) && skillDescription == Data.SystemText.Get("Battle_0496"))
+                    UnitBattleCard unitBattleCard = (object)card as UnitBattleCard;
+                    if (unitBattleCard != null && skillDescription == Data.SystemText.Get("Battle_0496"))
                     {
-                        UnitBattleCard unitBattleCard = (UnitBattleCard)(object)card;
                         skillDescription = unitBattleCard.SkillDescription(info, isEvol: false, null, "");
                     }
                     // If ShowLog returns false, the wait and stop steps are dropped, so nothing
@@ -57,5 +41,13 @@
                 }
             }
         }
+
+        // A card in the deck queues nothing, unless this is a new-replay battle and the replay skill
+        // info is flagged as in the deck. Recovery always queues nothing.
+        private static bool CanQueueSideLog(BattleCardBase card, NetworkBattleReceiver.SideLogSkillInfo newReplaySkillInfo)
+        {
+            bool isReplayDeckSkill = GameMgr.GetIns().IsNewReplayBattle && newReplaySkillInfo != null && newReplaySkillInfo.IsInDeck;
+            return !BattleManagerBase.GetIns().IsRecovery && (isReplayDeckSkill || !card.IsInDeck);
+        }
     }
 }
